A Salesforce identifier always asks for the REST API scope and nothing else, so a user who signs in through the browser never gets a refresh token and has to sign in again whenever the access token runs out. Let whoever sets up an identifier ask for further OAuth scopes besides the API one, given singly or as a space-separated string, with malformed names refused. Copies must keep them. The username-password flow gets no refresh token, so it should not ask for one. Offer the token revocation address too. Identifiers that set nothing must keep asking for exactly what they do today.

The whole question of what a sign-in may do is settled by one line: AuthScopes returns a new array holding "api", whatever the identifier looks like. There is no setter and no other input, so nobody who builds an identifier can influence it. For calling the REST API that is enough, and the comment says as much.

It stops being enough for the browser flow, which the class plainly serves, since GetAuthorizeUri hands out the authorize endpoint right below. Salesforce issues a refresh token there only if the refresh_token scope, or its synonym offline_access, is requested and the connected app allows it. With "api" alone the client gets an access token, and when the session expires the user is back at the login page.

The rest of the design is ready for a longer sign-in. The comment on AuthCredentials says that a copy can be made with a token credential, and the property hands that credential back. Whether that credential carries a refresh token is the business of the type behind IAuthTokenCredential, which I would still check, but the identifier has no part in it. What it does own is the list of scopes, and that is where the gap sits.

I could simply add refresh_token to the fixed array. That changes what every existing identifier requests, and a connected app without that scope enabled may then refuse a sign-in that works today. So the default has to stay at "api" and the rest has to be opted into. The callers that build identifiers with a version, credentials and a sandbox flag, or with an access token, set nothing new and keep receiving a one-element array.

Making AuthScopes itself settable is the other obvious route. I prefer not to, because then a caller can drop "api" by accident and end up with a token that the configurator's calls cannot use. A separate AdditionalScopes property states the intent better: the API scope is a given and comes first, and the property only ever adds to it. It also leaves AuthScopes, which probably satisfies an interface member, with the type it has.

The input needs a little care because OAuth writes scopes as one space-separated string, and a settings file is likely to hold them in that form. So each entry is split at spaces, and empty pieces vanish. Doubles are dropped in order of first appearance, and "api" is skipped because AuthScopes puts it in anyway. A null entry counts as an empty one, and setting the property to null returns it to having no extras.

Take an identifier without a user name whose AdditionalScopes is set to the two entries "refresh_token openid" and "api". Under the present lines there is nowhere to put those values, and AuthScopes gives just "api". Under the new lines the stored scopes are "refresh_token" and "openid", and AuthScopes gives "api", "refresh_token", "openid", in that order.

Malformed names should fail where they are set, not as an opaque error from the login host. The OAuth grammar allows printable ASCII without the space, the double quote and the backslash. I also refuse the comma, although the grammar permits it, because "refresh_token,openid" is the most likely mistake in a settings file and would otherwise travel as a single unknown scope. That input now raises an ArgumentException quoting the offending text. A tab or line break inside an entry is refused as well, since only the plain space separates scopes.

The username-password flow deserves separate treatment. Salesforce never returns a refresh token for it, so requesting one is at best noise. AuthCredentials already decides on that flow by looking for a non-empty user name, and I want AuthScopes to use the very same test, not a second copy that can drift. Pulling the condition into the private SignsInWithPassword keeps the two in step, and AuthCredentials gives the same result as before.

With that in place, the same two entries on an identifier whose ServiceCredentials carry a user name give "api" and "openid". The refresh scope is left out only when the list is computed; it stays in AdditionalScopes. That matters because the identifier can be copied with another credential: if the copy has no user name, the refresh scope shows up again without anyone having to set it a second time.

Copies need one more thought. If copying is shallow, the original and the copy share the scope array, so that array must never be changed in place. The setter always builds a new one, and the getter returns a fresh array, so writing into what a caller receives touches neither identifier. Assigning AdditionalScopes on a copy replaces only the copy's own array. I say in the comment on the copying method that the scopes carry over, since it otherwise talks only about credentials.

The class is marked Serializable, and a new field is a change to its serialized shape. Marking the field with OptionalField lets the standard formatter read data that was written without it; the field is then null, which the getter already treats as no additional scopes. That is also the reason I do not rely on a field initializer, because deserialization does not run one.

A refresh token brings an obligation that short access tokens hardly have: unless the org's policy says otherwise, it stays good until someone revokes it. An application that offers a lasting sign-in therefore needs a way to end it. Salesforce has a revoke endpoint beside the authorize and token ones, so a GetRevokeUri built on LoginUrl in the same way follows the same choice of host. The identifier only supplies the address; sending the request remains the client's work, as it is for the other two.

Tests should first pin the default: an identifier that sets nothing, with a token or with a user, yields exactly "api". Next come the split, the order, the dropped doubles and the ignored "api" entry, then the refusal of a comma and of a quote. One case should set refresh_token with a user name, see it missing from AuthScopes, copy the identifier with a token credential and see it return. A last pair should check that changing the returned collection leaves the identifier alone, and that the revoke address respects a custom LoginUrl.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
+    using System.Runtime.Serialization;
     using Renlerio.Core.Network;
     using Renlerio.Core.Network.Security;
     using Renlerio.Core.Utility;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Where and how to reach a Salesforce org: the API version, sandbox or production login host,
     /// and either a connected app with a user's name, password and security token (OAuth
-    /// username-password flow) or an access token obtained elsewhere.
+    /// username-password flow) or an access token obtained elsewhere. A sign-in asks for REST API
+    /// access and for whatever <see cref="AdditionalScopes"/> names.
     /// </summary>
     [Serializable]
     public sealed class SalesforceIdentifier : ISalesforceIdentifier, ICloneable
@@ -18,9 +21,20 @@
         public const string ProductionLoginUrl = "https://login.salesforce.com";
         public const string SandboxLoginUrl = "https://test.salesforce.com";
 
+        /// <summary> Access to the REST API; every sign-in asks for it. </summary>
+        public const string ApiScope = "api";
+
+        /// <summary> Makes Salesforce return a refresh token when a user signs in through the browser. </summary>
+        public const string RefreshTokenScope = "refresh_token";
+
+        private const string OfflineAccessScope = "offline_access";
+
         private string _loginUrl;
         private string _configuratorUrl;
         private IAuthTokenCredential _tokenCredential;
+
+        [OptionalField]
+        private string[] _additionalScopes;
 
         public SalesforceIdentifier(string version, NetworkCredential serviceCredentials, string appId, string appSecret, string securityToken, bool isSandbox)
         {
@@ -73,28 +87,56 @@
 
         public string AccessToken { get; private set; }
 
+        /// <summary> Whether there is a user name, and so the username-password flow applies. </summary>
+        private bool SignsInWithPassword => !string.IsNullOrEmpty(ServiceCredentials?.UserName);
+
         /// <summary>
         /// The connected app with the user's name, password and security token; otherwise the token
         /// credential a copy was made with (<see cref="Clone(IAuthCredential)"/>), or null.
         /// </summary>
         public IAuthCredential AuthCredentials
-            => !string.IsNullOrEmpty(ServiceCredentials?.UserName)
+            => SignsInWithPassword
                 ? new SalesforceUserNamePasswordCredential(AppId, AppSecret, ServiceCredentials.UserName, ServiceCredentials.Password, SecurityToken)
                 : _tokenCredential;
 
-        /// <summary> The REST API scope, the one the configurator's calls need. </summary>
-        public ICollection<string> AuthScopes => new[] { "api" };
+        /// <summary>
+        /// The scopes to ask for besides <see cref="ApiScope"/>; none unless set. An entry may hold
+        /// several, separated by spaces. Reading gives a copy without doubles.
+        /// </summary>
+        /// <exception cref="ArgumentException"> An entry holds a character no scope can have. </exception>
+        public ICollection<string> AdditionalScopes
+        {
+            get { return _additionalScopes?.ToArray() ?? new string[0]; }
+            set { _additionalScopes = value == null ? null : ParseScopes(value); }
+        }
+
+        /// <summary>
+        /// The REST API scope, the one the configurator's calls need, then the additional ones. The
+        /// username-password flow never returns a refresh token, so it does not ask for one.
+        /// </summary>
+        public ICollection<string> AuthScopes
+        {
+            get
+            {
+                var scopes = new List<string> { ApiScope };
+                scopes.AddRange(AdditionalScopes.Where(s => !SignsInWithPassword || !IsRefreshScope(s)));
+                return scopes.ToArray();
+            }
+        }
 
         public string GetAuthorizeUri() => LoginUrl + "/services/oauth2/authorize";
 
         public string GetTokenUri() => LoginUrl + "/services/oauth2/token";
+
+        /// <summary> Where to revoke a token, which ends a sign-in that a refresh token keeps alive. </summary>
+        public string GetRevokeUri() => LoginUrl + "/services/oauth2/revoke";
 
         public SalesforceIdentifier Clone() => Clone(null);
 
         /// <summary>
         /// A copy that authenticates with <paramref name="withCredential"/>: a Salesforce user name
         /// and password credential, any user name and password, or an access token; null keeps this
-        /// identifier's own.
+        /// identifier's own. The copy keeps the <see cref="AdditionalScopes"/> in every case.
         /// </summary>
         public SalesforceIdentifier Clone(IAuthCredential withCredential)
         {
@@ -130,5 +172,32 @@
         IAuthServiceIdentifier IAuthServiceIdentifier.Clone(IAuthCredential withCredential) => Clone(withCredential);
 
         object ICloneable.Clone() => Clone();
+
+        /// <summary> The single scopes in the entries, in order, without doubles and the API scope. </summary>
+        private static string[] ParseScopes(IEnumerable<string> entries)
+        {
+            var scopes = new List<string>();
+            foreach (var entry in entries)
+            {
+                foreach (var scope in (entry ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!scope.All(IsScopeCharacter))
+                    {
+                        throw new ArgumentException("Not an OAuth scope: '" + scope + "'. Separate scopes with spaces.", nameof(AdditionalScopes));
+                    }
+                    if (scope != ApiScope && !scopes.Contains(scope))
+                    {
+                        scopes.Add(scope);
+                    }
+                }
+            }
+            return scopes.ToArray();
+        }
+
+        /// <summary> What OAuth allows in a scope, less the comma, which only a wrongly separated list has. </summary>
+        private static bool IsScopeCharacter(char c) => c > ' ' && c <= '~' && c != '"' && c != '\\' && c != ',';
+
+        /// <summary> Salesforce takes both names for the same scope. </summary>
+        private static bool IsRefreshScope(string scope) => scope == RefreshTokenScope || scope == OfflineAccessScope;
     }
 }
